The save tests cover only one path: a single Save that makes every value longer. Nothing checks what happens when a value gets shorter, where the file has to shrink and its offsets have to move back. Nothing checks that saving the same values again leaves the file byte for byte the same. Nothing checks that fields Save is not given, such as version, cycle, stage list and abilities, survive a rewrite. These are the cases most likely to corrupt a real save without anyone noticing. They should be pinned down next to the existing growth test.

Today the only test that calls Save is Save_BacksUpAndRewritesTheSaveWithTheNewValues. It writes a fresh TestSave and reads it. It then saves with a longer grand scene tag ("Q05" to "Q12D"), a longer scene tag ("Q05" to "Q12DY") and a team of three members where there were two. It checks that the file grew by exactly 15 + 1 + 2 * 2 = 20 bytes. It also checks that the leading int moved by 20 and that the first tail offset went from 100 to 120. That is a good check of one direction. Because every change is an insertion, a Save that only ever moved bytes outward would pass it.

The direction that worries me is shrinking. When a tag gets shorter, the rewrite has to drop bytes. The leading offset word and the first tail offset have to move back by the same negative amount. Any arithmetic that treats the size change as unsigned, or that copies with the old length, would leave stale bytes or a pointer past the real tail. No test exercises that today.

The second gap is repeatability. A user who opens a save, changes something, saves, reopens and saves again without changing anything should get the same file. If the second Save inserted the team or the tags again instead of replacing them, the growth test would still pass, because it only saves once.

The third gap is what Save does not touch. Its argument list is the path, the story tag, two scene tags, three coordinates, the team, the leader and the abilities. The existing test already reasons that the save time is not among those and so must come through unchanged. The same reasoning applies to the version, the cycle and the length of MemberOnStage. The abilities are also passed back exactly as read, so member 1 should still have 1101 and 3001 and member 0 should still have none after the rewrite. The first test already asserts all of these for a fresh file. After a rewrite only the save time is checked.

I want these as separate tests rather than more steps piled into the existing one. A failure should then say which property broke. All of them need the same Save call and the same layout check, so I pull both out into small static helpers instead of copying the long argument list three times.

The save helper takes the core, the path and the two scene tags, because those are the only values the new tests vary. Everything else stays as the existing test has it: story tag 10500, coordinates 7.5, -1 and 0.25, team members 0, 2 and 3, and leader 2. The helper runs the call inside TestSave.WithModal and asserts that no box appeared. It returns the result of Save, so the existing test's two checks, that Save returned true and that no box appeared, both survive unchanged. I do not name the type WithModal returns. The helper only hands it to Assert.Empty, exactly as the test does now.

The layout helper compares a file before and after against a growth that may now be negative. The existing check hardcodes the tail as {100 + growth, 8, 200, 8, 300, 8}. That only works when the "before" file is a fresh TestSave, whose first tail offset is 100. For the shrink case the "before" file is already a rewritten one whose first tail offset is 120. So the helper reads the six ints of the old tail, adds the growth to the first, and expects the new tail to equal that. It keeps the length check and the leading-int check as they are.

So that the existing test loses nothing, it also asserts the literal tail of the fresh file, {100, 8, 200, 8, 300, 8}, before calling the helper. Both together say exactly what the old single assertion said: the new tail is {120, 8, 200, 8, 300, 8}. The growth arithmetic and its comment stay where they are. I move the two comments about the leading int and the tail into the helper, where those checks now live.

For the shrink test I avoid team sizes whose byte counts I would have to derive myself. The only name lengths I can rely on are the ones in the existing comment. So the test saves twice with the same team. The first save uses "Q12D" and "Q12DY", as the existing test does, giving the fresh length plus 20. The second uses "Q05" and "Q05", which shortens the grand scene tag by 1 and the scene tag by 2 at each of its two places. Relative to the grown file that is -5 bytes. Relative to the fresh file it is +15, the team's share alone.

Take a fresh file of length L whose leading int is h. The first save gives L + 20, leading int h + 20 and first tail offset 120. The second gives L + 15, h + 15 and 115. The test asserts both views, AssertShifted(grown, now, -5) and AssertShifted(old, now, 15), so an error in either direction shows. It also rereads the file and expects "Q05" for both tags and "江都城" for the scene name. That shows the shortened tags are complete strings and not truncated leftovers of "Q12DY".

The repeat test does the same first save and keeps the resulting bytes. It rereads so Core.Instance reflects the rewritten file, then saves the identical values again. The file must equal the first result byte for byte, and the backup of the second save must also hold those bytes. The second check matters as much as the first: a backup copied from the wrong moment would be a quiet data-loss bug.

Between the two saves both new tests call TestSave.TakeBackup. The name suggests it hands over the backup and clears it, so the second save's backup can be told apart. That is probably how it behaves, since the existing test uses it as a one-shot retrieval. The shrink test also checks the second backup against the grown bytes.

Because Core.Instance is shared and parallel runs are off, each new test starts with its own TestSave().Write into the per-instance folder and its own GetFileData. None depends on state left by another. Both reuse the name "a.sav" inside their own folders, as the existing test does, so TakeBackup("a.sav") finds each test's own backup. Finally, the header comment spoke of "the save test" and only of growth. I extend it to name the shrink and repeat cases so it stays true.

@@ -3,7 +3,9 @@
  * which is created for each test instance and deleted afterwards. Core.Instance is one shared
  * object whose properties GetFileData fills, so the assembly attribute turns off parallel test
  * runs. Refusals and notices show message boxes, which WithModal closes and records by caption.
- * The save test also checks the backup and the exact growth in file size and offsets.
+ * The save tests also check the backup and the exact change in file size and offsets, both when
+ * the values grow and when they shrink again, and that saving the same values twice writes the
+ * same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,47 @@
         public void Dispose()
         {
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Saves the values the save tests share, with the given grand scene and scene tags, and
+        /// checks that no message box appeared. The team is members 0, 2 and 3 with member 2 as
+        /// leader, while the abilities passed back are the ones last read.
+        /// </summary>
+        static bool SaveWith(Core core, string path, string grandScene, string scene)
+        {
+            bool saved = false;
+            var boxes = TestSave.WithModal(() => saved = core.Save(path, new IntInSave(10500),
+                new StringInSave(grandScene), new StringInSave(scene),
+                new FloatInSave(7.5f), new FloatInSave(-1f), new FloatInSave(0.25f),
+                new TeamInSave(new List<int> { 0, 2, 3 }), new IntInSave(2), core.MemberAbilities));
+            Assert.Empty(boxes);
+            return saved;
+        }
+
+        /// <summary>
+        /// The last 24 bytes of a save read as six ints: three (offset, 8) pairs.
+        /// </summary>
+        static int[] Tail(byte[] bytes)
+        {
+            int tail = bytes.Length - 24;
+            return Enumerable.Range(0, 6).Select(i => BitConverter.ToInt32(bytes, tail + 4 * i)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="after"/> is <paramref name="growth"/> bytes longer than
+        /// <paramref name="before"/> (shorter when it is negative), and that the offsets moved with it.
+        /// </summary>
+        static void AssertShifted(byte[] before, byte[] after, int growth)
+        {
+            Assert.Equal(before.Length + growth, after.Length);
+            // The first int of the file points at the tail, so it must move by the same growth as
+            // the file.
+            Assert.Equal(BitConverter.ToInt32(before, 0) + growth, BitConverter.ToInt32(after, 0));
+            // Of the tail's three offsets only the first is expected to shift by the growth.
+            int[] expected = Tail(before);
+            expected[0] += growth;
+            Assert.Equal(expected, Tail(after));
         }
 
         [Fact]
@@ -105,6 +148,26 @@
         }
     
         [Fact]
+        public void Save_WithTheSameValuesTwice_WritesTheSameBytes()
+        {
+            string path = new TestSave().Write(Path.Combine(dir, "a.sav"));
+            byte[] old = File.ReadAllBytes(path);
+            Core core = Core.Instance;
+            Assert.True(core.GetFileData(path));
+            Assert.True(SaveWith(core, path, "Q12D", "Q12DY"));
+            TestSave.TakeBackup("a.sav");
+            byte[] first = File.ReadAllBytes(path);
+
+            Assert.True(core.GetFileData(path));
+            Assert.True(SaveWith(core, path, "Q12D", "Q12DY"));
+
+            // The second backup holds the first result, and nothing was inserted a second time.
+            Assert.Equal(first, TestSave.TakeBackup("a.sav"));
+            Assert.Equal(first, File.ReadAllBytes(path));
+            AssertShifted(old, File.ReadAllBytes(path), 15 + 1 + 2 * 2);
+        }
+
+        [Fact]
         public void Save_BacksUpAndRewritesTheSaveWithTheNewValues()
         {
             string path = new TestSave().Write(Path.Combine(dir, "a.sav"));
@@ -112,16 +175,7 @@
             Core core = Core.Instance;
             Assert.True(core.GetFileData(path));
 
-            bool saved = false;
-            // The new team is members 0, 2 and 3 with member 2 as leader, while the abilities
-            // passed back are the ones just read.
-            var boxes = TestSave.WithModal(() => saved = core.Save(path, new IntInSave(10500),
-                new StringInSave("Q12D"), new StringInSave("Q12DY"),
-                new FloatInSave(7.5f), new FloatInSave(-1f), new FloatInSave(0.25f),
-                new TeamInSave(new List<int> { 0, 2, 3 }), new IntInSave(2), core.MemberAbilities));
-
-            Assert.True(saved);
-            Assert.Empty(boxes);
+            Assert.True(SaveWith(core, path, "Q12D", "Q12DY"));
             // The backup must hold the file's bytes as they were before the rewrite.
             Assert.Equal(old, TestSave.TakeBackup("a.sav"));
 
@@ -132,23 +186,51 @@
             Assert.Equal(new[] { 7.5f, -1f, 0.25f }, new[] { core.X, core.Y, core.Z });
             Assert.Equal(new byte[] { 1, 0, 1, 1, 0 }, Enumerable.Range(0, 5).Select(core.Team.MemberInTeam));
             Assert.Equal(2, core.Leader);
-            // The save time is not among the values passed to Save, so it must come through
-            // unchanged.
+            // The save time, version, cycle and stage list are not among the values passed to
+            // Save, so they must come through unchanged, and so must the abilities, which were
+            // passed back as they were read.
             Assert.Equal("2026-12-13 18:00", core.SaveTime);
+            Assert.Equal("1.6.8", core.Version);
+            Assert.Equal(3, core.Cycle);
+            Assert.Equal(11, core.MemberOnStage.Length);
+            Assert.Equal(new[] { 1101, 3001 }, core.MemberAbilities[1]);
+            Assert.Empty(core.MemberAbilities[0]);
 
             // team: three names of 8, 12 and 11 letters for two of 9 and 11 (47 - 32 = 15 bytes),
             // grand scene +1, scene +2 at each of its two places
             int growth = 15 + 1 + 2 * 2;
+            // A fresh save's tail starts at offset 100, which alone shifts by the growth.
+            Assert.Equal(new[] { 100, 8, 200, 8, 300, 8 }, Tail(old));
+            AssertShifted(old, File.ReadAllBytes(path), growth);
+        }
+
+        [Fact]
+        public void Save_WithShorterTags_ShrinksTheFileAndPullsTheOffsetsBack()
+        {
+            string path = new TestSave().Write(Path.Combine(dir, "a.sav"));
+            byte[] old = File.ReadAllBytes(path);
+            Core core = Core.Instance;
+            Assert.True(core.GetFileData(path));
+            Assert.True(SaveWith(core, path, "Q12D", "Q12DY"));
+            TestSave.TakeBackup("a.sav");
+            byte[] grown = File.ReadAllBytes(path);
+
+            Assert.True(core.GetFileData(path));
+            Assert.True(SaveWith(core, path, "Q05", "Q05"));
+            Assert.Equal(grown, TestSave.TakeBackup("a.sav"));
+
+            Assert.True(core.GetFileData(path));
+            Assert.Equal("Q05", core.GrandSceneTag);
+            Assert.Equal("Q05", core.SceneTag);
+            Assert.Equal("江都城", core.SceneName);
+            Assert.Equal(10500, core.MainStoryTag);
+            Assert.Equal(2, core.Leader);
+
+            // grand scene -1, scene -2 at each of its two places; the team keeps its 15 bytes, so
+            // against the fresh file only the team's growth remains.
             byte[] now = File.ReadAllBytes(path);
-            Assert.Equal(old.Length + growth, now.Length);
-            // The first int of the file points at the tail, so it must move by the same growth as
-            // the file.
-            Assert.Equal(BitConverter.ToInt32(old, 0) + growth, BitConverter.ToInt32(now, 0));
-            // The tail is the last 24 bytes: three (offset, 8) pairs, of which only the first
-            // offset, 100, is expected to shift by the growth.
-            int tail = now.Length - 24;
-            Assert.Equal(new[] { 100 + growth, 8, 200, 8, 300, 8 },
-                Enumerable.Range(0, 6).Select(i => BitConverter.ToInt32(now, tail + 4 * i)));
+            AssertShifted(grown, now, -1 - 2 * 2);
+            AssertShifted(old, now, 15);
         }
     }
 }
